The table lookups always carry on past the ends of the table. A value beyond the first or last point follows the slope of the nearest segment, and asking for the next or previous point there returns a point that is not in the table. Callers that only trust measured points have to limit the result themselves.

Let a caller ask, per call, to stay on the end points instead, for the interpolated value and for both neighbour lookups. Tables for this are sorted by ascending X, and NaN must not turn into a real point. Calls that do not ask keep today's results.

The three lookups in LinearInterpolation share one policy for a value outside the table: they invent an answer. LinearInterpolate, once its segment search finds nothing, extends the first or last segment. GetNextVector adds the width of the last segment to the value and computes a point there, and GetPreviousVector does the same backwards from the first segment. That is reasonable for a calibration that is expected to continue smoothly, but it is the only behaviour on offer.

The need comes from the other reading of a table, where its end points mark the limit of what is known. With the table (0,0),(10,20), a value of 15 gives 30 today and a value of -5 gives -10, although no Y in the table is above 20 or below 0. I know that DistortionService already wraps one LinearInterpolate call in Math.Max and Math.Min against 0 and a width. That bounds the output by numbers the caller supplies, which is not the same as holding at the table's own ends, and every caller wanting that would have to dig out the end points itself.

I want the choice to be made per call and to be spelled out. A bare boolean would read poorly where it is passed, so I use a small enum, OutsideRangeMode, with Extrapolate and Clamp. It becomes an optional last parameter whose default is Extrapolate. The existing two-argument calls in the settings classes and in DistortionService still compile and go through the same arithmetic as before. Several of them look up 0 or DistortedWidth - 1 and probably depend on extrapolation when the table falls short, so changing the default would be wrong.

Clamping the input before the search is the obvious alternative: force the value into the range of X and let the rest run. For LinearInterpolate that would work, but it fails for the neighbour lookups. Their segments are half-open, so a value sitting exactly on the last X is still past the end for GetNextVector, and one sitting on the first X is still before the start for GetPreviousVector. Both would go on to step outside the table. The decision therefore belongs after the search, at the point where each method already knows that no segment matched.

At that point all three need the same thing, the end point on the side where the value lies, so I put that in one private helper, NearestEnd. It compares with less-than-or-equal against the first X, and the equality matters. GetPreviousVector reaches its fallback with a value equal to the first X, and a strict comparison would hand back the last point of the table. For the other two methods a value equal to the first X is already caught by the search in an ascending table, so the inclusive test costs them nothing.

The neighbour lookups have a less obvious case on the far side. GetNextVector with -5 on the same table matches no segment and lands in the fallback meant for the other end: it adds 10 and answers with X equal to 5, a point in the middle of the segment. With Clamp the answer is (0,0), which really is the next table point after -5. In the same way GetPreviousVector with 15 yields X equal to 5 today and (10,20) with Clamp. I leave the default behaviour here alone, since callers may have adapted to it.

At the near ends the difference is simpler. GetNextVector with 10 gives (20,40) by default and (10,20) with Clamp, and GetPreviousVector with 0 gives (-10,-20) by default and (0,0) with Clamp. A caller that walks along the table with Clamp must therefore expect the same point again at the end, and should stop when it no longer advances. The method comments need to say this, because they currently describe only the stepping.

NaN needs care. It fails every comparison, so it falls through the search, and a careless clamp would turn it into the last point and hide a broken calculation upstream. I exclude it from the clamp condition in all three methods, so it takes the existing arithmetic path and stays NaN.

Clamp also relies on the order of the table. With descending X, a value between the two points matches no segment, and extending a straight line through the first pair can still give the correct number, whereas clamping would return an end point. I state the ascending requirement on the enum member instead of sorting or checking on every lookup, since these methods probably run once per pixel in places.

Tests should use the table (0,0),(10,20) and pin both modes: 5 gives 10 in either, 15 gives 30 or 20, and -5 gives -10 or 0. For the neighbours they should cover the values 0 and 10 exactly, the far-side values -5 for next and 15 for previous, and NaN with Clamp. One two-argument call per method should confirm that the default is still extrapolation.

@@ -46,13 +46,39 @@
     public static Vector ScaleY(this Vector me, double y) => new Vector(me.X, me.Y * y);
   }
 
+  /// <summary>
+  /// What a table lookup does with a value that no segment of the table covers.
+  /// </summary>
+  internal enum OutsideRangeMode
+  {
+    /// <summary>
+    /// Continues beyond the table with the slope of the first or last segment.
+    /// </summary>
+    Extrapolate,
+
+    /// <summary>
+    /// Stays on the first or last point. The table must be sorted by ascending X.
+    /// </summary>
+    Clamp
+  }
+
   internal class LinearInterpolation
   {
+     /// <summary>
+     /// Returns the end point on the side of val. A val equal to the first X belongs to the first
+     /// point, because GetPreviousVector finds no segment for it.
+     /// </summary>
+     private static Vector NearestEnd(double val, Vector[] table)
+     {
+       return val <= table[0].X ? table[0] : table[table.Length - 1];
+     }
+
      /// <summary>
      /// Looks up a value in a list of coordinates.
      /// If the value is is between two coordinates, it is calculated using linear approximation
-     /// </summary>
-     public static double LinearInterpolate(double val, Vector[] table)
+     /// Outside the table, outsideRange decides between extrapolation and the Y of the end point.
+     /// </summary>
+     public static double LinearInterpolate(double val, Vector[] table, OutsideRangeMode outsideRange = OutsideRangeMode.Extrapolate)
     {
       // The table must hold at least two points, and segments are searched in array order. For
       // table (0,0),(10,20) and val 5, the first segment matches and the result is 0 + 2·5 = 10.
@@ -70,7 +96,13 @@
         }
       }
       // if outside range
-      // linearly interpolate the value in the first or last segment
+      // stay on the end point when asked to; NaN is left to the arithmetic below and stays NaN
+      if (outsideRange == OutsideRangeMode.Clamp && !double.IsNaN(val))
+      {
+        return NearestEnd(val, table).Y;
+      }
+
+      // otherwise linearly interpolate the value in the first or last segment
 
       if (val < table[0].X)
       {
@@ -94,8 +126,10 @@
      /// Segments are half-open [x1, x2), so a val equal to a point's X returns the following point.
      /// Past the last point it steps by the last segment's width: with (0,0),(10,20), val 10 yields
      /// (20, 40).
-     /// </summary>
-     public static Vector GetNextVector(double val, Vector[] table)
+     /// With Clamp no point is made up: val 10 yields the last point (10, 20), and a val below the
+     /// first X yields the first point.
+     /// </summary>
+     public static Vector GetNextVector(double val, Vector[] table, OutsideRangeMode outsideRange = OutsideRangeMode.Extrapolate)
      {
        for (int i = 0; i < table.Length - 1; i++)
        {
@@ -107,6 +141,11 @@
            return table[i + 1];
          }
        }
+
+      if (outsideRange == OutsideRangeMode.Clamp && !double.IsNaN(val))
+      {
+        return NearestEnd(val, table);
+      }
 
       double x2_1 = table[table.Length - 1].X;
       double x1_1 = table[table.Length - 2].X;
@@ -120,8 +159,10 @@
      /// Segments are half-open (x1, x2], so a val equal to a point's X returns the point before it.
      /// At or below the first X it steps back by the first segment's width: val 0 yields (−10,
      /// −20).
-     /// </summary>
-     public static Vector GetPreviousVector(double val, Vector[] table)
+     /// With Clamp no point is made up: val 0 yields the first point (0, 0), and a val above the
+     /// last X yields the last point.
+     /// </summary>
+     public static Vector GetPreviousVector(double val, Vector[] table, OutsideRangeMode outsideRange = OutsideRangeMode.Extrapolate)
      {
        for (int i = 0; i < table.Length - 1; i++)
        {
@@ -132,6 +173,11 @@
          {
            return table[i];
          }
+       }
+
+       if (outsideRange == OutsideRangeMode.Clamp && !double.IsNaN(val))
+       {
+         return NearestEnd(val, table);
        }
 
        double x1_1 = table[0].X;
